The main window tests check only part of what they should. The style test tries one style and never checks what a fresh start has checked. Nothing covers the other entries, clicking the entry that is already checked, or going back to blue. The toolbar buttons are never checked after a restart. The filter panel is never hidden again through its renamed menu item. Panels hidden through the menu alone are not tested, and the window bounds get only one round trip. These paths need tests so that style, panel and window state cannot drift apart unnoticed.

The tests drive the main window through its menus and its toolbar. Each one except the About test either restarts through "Выход" or reads the settings back, which shows whether the state survives. Besides the About box, three areas are covered: the style submenu, the window bounds and the docked panels. Each is tested along a single path. Sibling paths that are just as likely to break are left alone.

The style test clicks "Office 2007 - Черный". It then asserts that the checked entries of "Вид" → "Стиль" are exactly that one item and that the palette is Office2007Black, and after the restart it looks at two check marks. It never says what is checked before anything is clicked. Its own comment says the old check mark must have been cleared, which implies a default check mark on "Office 2007 - Голубой". That mark is never asserted, so a start with no mark, or with two marks, would pass. I will assert it right after ShowMain. The default is probably blue, since the captured colour is named blue and Restart resets the palette to Office2007Blue.

The one-item assertion is built inline from DropDownItems, Checked and Text, and I need it in several new places. I will lift it into a small static helper next to Menu, Tool and Panel that returns the checked texts in menu order. A second helper returns all entry texts, so a test can walk the submenu without hard-coding names it does not know. Both take a Form, as Menu does, and they read the same raw Text values that the existing assertion compared. The existing assertion keeps its meaning when it uses the helper. After the restart I keep the two single-item checks and add the stronger check that black is the only checked entry.

The larger gap is the rest of the submenu. Only black is ever clicked. Some other entry could have its Click handler wired to the wrong palette or forget to clear the other marks, and nothing would notice. A new test walks every entry the submenu offers. It clicks each one and asserts that exactly that entry is checked. For example, if the entries are blue, black and perhaps others, clicking blue on a fresh start should leave the checked texts as just "Office 2007 - Голубой". Then clicking black should leave just "Office 2007 - Черный", and so on down the list. The test also asserts that both known entries are in the list, so an empty or renamed submenu cannot pass by looping zero times.

Clicking the entry that is already checked is an edge case of its own. If the items used CheckOnClick, clicking a checked item would flip it to unchecked. The checked list would then become empty, which is a broken state that the user can reach in one click. The walk already meets this on its first step, because blue is checked at the start and is clicked first. I also click the last entry a second time after the loop and assert that it is still the only one checked.

The walk ends with a restart. I capture GlobalPaletteMode before Restart and compare it afterwards. Restart forces Office2007Blue before the new window opens, so a match can only come from what was saved, unless the last entry happens to be blue. The check mark list must also equal just the last entry. The entry texts must be the same after the restart, so the submenu is built the same way each start. I am assuming every entry maps to some palette mode that the program restores. If an entry used a custom palette, the mode would probably still compare equal across the restart.

Going back is the other style case. Choosing black, restarting, and then choosing blue must restyle at once, with the palette at Office2007Blue and BackColor equal to the blue colour from the first window. It must also be saved, so that the next start shows blue checked and not black. A program that wrote the setting only for styles other than the default would fail here. The first style test cannot catch that, because it never leaves black.

For the window, the present test moves and resizes once, restarts, and compares Location and ClientSize. A second restart without touching the window is a different path. On that exit, the bounds being saved are the ones the program itself restored, not ones the test set. So the save has to write back what it read and not fall back to defaults. After the first restart (40, 30) and 700 by 500 should hold, and they should still hold after another restart.

The window state is tested through the settings, because Mono cannot maximize a shown window without a window manager. Only Maximized is read back. I will also set FormWindowState.Normal and assert that a new mainForm reads it as Normal. Otherwise a constructor that always maximized would pass. This uses the same setting and the same unshown form as the existing check, so it stays within what the comment says is possible under Mono.

The panels test checks that hiding through the menu unchecks the toolbar button. After the button shows the panel again, it only asserts the panel and the menu item, not the button. I add the button's Checked there. When the filter is hidden through its toolbar button, the test asserts the panel and the menu item but again not the button, so I add that too. After the restart it checks the filter panel and menu, and the information panel's visibility. It does not check the information menu item or either toolbar button. A restored layout with stale check marks would pass, so all three are asserted there.

The filter item's text follows the panel's state. The test looks it up as "Показать фильтр" while the filter is hidden and as "Скрыть фильтр" once it is shown. Only one direction is exercised. I continue the sequence: click "Скрыть фильтр", then expect the panel hidden, the item found again as "Показать фильтр" and unchecked, and the toolbar button unchecked. Under the present lines the sequence stops after the filter is shown. With the new lines it goes hidden, shown, hidden, and each step has all three controls in agreement.

Only the filter is hidden before the existing restart, and it is hidden through the toolbar. A new test hides both panels through their menu items: "Вид" → "Информация", and "Фильтр" → "Скрыть фильтр", which is the initial text because the filter starts visible, as the existing test shows. After the restart both panels must be hidden, with menu items and buttons unchecked. Then both are shown again through the menu and the program restarts again, and both must come back visible with every control checked. This pins down that the saved layout covers both directions, not just "something was hidden once".

Everything else stays as it is. Menu, Tool, Panel and Restart keep their signatures and behaviour, so the call that opens "Проект" → "Управление проектами" elsewhere is untouched. No existing assertion is removed or weakened: the inline checked-entries assertion becomes a helper call that compares the same texts, and the rest are only added to. Each new test opens its window with TestUi.ShowMain and leaves through Restart where it restarts, matching the existing ones. Each runs in its own instance, so the constructor's project setup applies to it too.

@@ -47,6 +47,18 @@
             return main._manager.Contents.First(c => c.Title == title);
         }
 
+        /// <summary>Texts of the checked entries of the "Стиль" submenu, in menu order.</summary>
+        static string[] CheckedStyles(Form form)
+        {
+            return Menu(form, "Вид", "Стиль").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>Texts of all entries of the "Стиль" submenu, in menu order.</summary>
+        static string[] Styles(Form form)
+        {
+            return Menu(form, "Вид", "Стиль").DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+        }
+
         /// <summary>Leaves through "Выход", as a user ends the program, and starts it again.</summary>
         static mainForm Restart(mainForm main)
         {
@@ -73,18 +85,62 @@
         {
             mainForm main = TestUi.ShowMain();
             Color blue = main.BackColor;
+            // A fresh start with the default style has only the blue entry checked.
+            Assert.Equal(new[] { "Office 2007 - Голубой" }, CheckedStyles(main));
             ToolStripMenuItem black = Menu(main, "Вид", "Стиль", "Office 2007 - Черный");
             black.PerformClick();
             Assert.Equal(PaletteModeManager.Office2007Black, new KryptonManager().GlobalPaletteMode);
             Assert.NotEqual(blue, main.BackColor);
             // Exactly one entry of the "Стиль" submenu may be checked, so the old check mark must
             // have been cleared.
-            Assert.Equal(new[] { "Office 2007 - Черный" }, Menu(main, "Вид", "Стиль").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+            Assert.Equal(new[] { "Office 2007 - Черный" }, CheckedStyles(main));
 
             main = Restart(main);
             Assert.Equal(PaletteModeManager.Office2007Black, new KryptonManager().GlobalPaletteMode);
             Assert.True(Menu(main, "Вид", "Стиль", "Office 2007 - Черный").Checked);
             Assert.False(Menu(main, "Вид", "Стиль", "Office 2007 - Голубой").Checked);
+            Assert.Equal(new[] { "Office 2007 - Черный" }, CheckedStyles(main));
+        }
+
+        [Fact]
+        public void EveryStyleEntryLeavesOnlyItselfCheckedAndTheLastOneIsRestored()
+        {
+            mainForm main = TestUi.ShowMain();
+            string[] styles = Styles(main);
+            Assert.Contains("Office 2007 - Голубой", styles);
+            Assert.Contains("Office 2007 - Черный", styles);
+            // The first entry clicked is the one already checked, which must stay checked
+            // rather than toggle off.
+            foreach (string style in styles)
+            {
+                Menu(main, "Вид", "Стиль", style).PerformClick();
+                Assert.Equal(new[] { style }, CheckedStyles(main));
+            }
+            string last = styles.Last();
+            Menu(main, "Вид", "Стиль", last).PerformClick();
+            Assert.Equal(new[] { last }, CheckedStyles(main));
+            PaletteModeManager mode = new KryptonManager().GlobalPaletteMode;
+
+            main = Restart(main);
+            Assert.Equal(mode, new KryptonManager().GlobalPaletteMode);
+            Assert.Equal(new[] { last }, CheckedStyles(main));
+            Assert.Equal(styles, Styles(main));
+        }
+
+        [Fact]
+        public void ReturningToTheBlueStyleRestylesAtOnceAndIsRestored()
+        {
+            mainForm main = TestUi.ShowMain();
+            Color blue = main.BackColor;
+            Menu(main, "Вид", "Стиль", "Office 2007 - Черный").PerformClick();
+            main = Restart(main);
+            Menu(main, "Вид", "Стиль", "Office 2007 - Голубой").PerformClick();
+            Assert.Equal(PaletteModeManager.Office2007Blue, new KryptonManager().GlobalPaletteMode);
+            Assert.Equal(blue, main.BackColor);
+            Assert.Equal(new[] { "Office 2007 - Голубой" }, CheckedStyles(main));
+
+            main = Restart(main);
+            Assert.Equal(new[] { "Office 2007 - Голубой" }, CheckedStyles(main));
         }
 
         [Fact]
@@ -93,6 +149,12 @@
             mainForm main = TestUi.ShowMain();
             main.Location = new Point(40, 30);
             main.ClientSize = new Size(700, 500);
+            main = Restart(main);
+            Assert.Equal(new Point(40, 30), main.Location);
+            Assert.Equal(new Size(700, 500), main.ClientSize);
+
+            // A second exit without moving the window must save the restored bounds again
+            // rather than fall back to the defaults.
             main = Restart(main);
             Assert.Equal(new Point(40, 30), main.Location);
             Assert.Equal(new Size(700, 500), main.ClientSize);
@@ -101,6 +163,8 @@
             // exit is put in the settings here and read back before the window is shown.
             Properties.Settings.Default.mainFormWindowState = FormWindowState.Maximized;
             Assert.Equal(FormWindowState.Maximized, new mainForm().WindowState);
+            Properties.Settings.Default.mainFormWindowState = FormWindowState.Normal;
+            Assert.Equal(FormWindowState.Normal, new mainForm().WindowState);
         }
 
         [Fact]
@@ -115,18 +179,46 @@
             Assert.False(Panel(main, "Информация").Visible || info.Checked || Tool(main, "Показать панель с информацией").Checked);
             Tool(main, "Показать панель с информацией").PerformClick();
             Assert.True(Panel(main, "Информация").Visible && info.Checked);
+            Assert.True(Tool(main, "Показать панель с информацией").Checked);
 
             Tool(main, "Показать панель с фильтром").PerformClick();
             ToolStripMenuItem filter = Menu(main, "Фильтр", "Показать фильтр");
             Assert.False(Panel(main, "Фильтр").Visible || filter.Checked);
+            Assert.False(Tool(main, "Показать панель с фильтром").Checked);
 
             main = Restart(main);
             Assert.False(Panel(main, "Фильтр").Visible || Menu(main, "Фильтр", "Показать фильтр").Checked);
             Assert.True(Panel(main, "Информация").Visible);
+            Assert.True(Menu(main, "Вид", "Информация").Checked && Tool(main, "Показать панель с информацией").Checked);
+            Assert.False(Tool(main, "Показать панель с фильтром").Checked);
             Menu(main, "Фильтр", "Показать фильтр").PerformClick();
             // After the panel is shown, the item is looked up as "Скрыть фильтр", so the test
             // expects the item's text to follow the panel's state.
             Assert.True(Panel(main, "Фильтр").Visible && Menu(main, "Фильтр", "Скрыть фильтр").Checked);
+            Assert.True(Tool(main, "Показать панель с фильтром").Checked);
+            // Hiding through the renamed item turns it back into "Показать фильтр" and unchecks
+            // the toolbar button.
+            Menu(main, "Фильтр", "Скрыть фильтр").PerformClick();
+            Assert.False(Panel(main, "Фильтр").Visible || Menu(main, "Фильтр", "Показать фильтр").Checked || Tool(main, "Показать панель с фильтром").Checked);
+        }
+
+        [Fact]
+        public void PanelsHiddenAndShownFromTheMenuKeepThatStateAfterRestart()
+        {
+            mainForm main = TestUi.ShowMain();
+            Menu(main, "Вид", "Информация").PerformClick();
+            Menu(main, "Фильтр", "Скрыть фильтр").PerformClick();
+
+            main = Restart(main);
+            Assert.False(Panel(main, "Информация").Visible || Menu(main, "Вид", "Информация").Checked || Tool(main, "Показать панель с информацией").Checked);
+            Assert.False(Panel(main, "Фильтр").Visible || Menu(main, "Фильтр", "Показать фильтр").Checked || Tool(main, "Показать панель с фильтром").Checked);
+
+            // Showing both again must be saved as well, so the next start has them back.
+            Menu(main, "Вид", "Информация").PerformClick();
+            Menu(main, "Фильтр", "Показать фильтр").PerformClick();
+            main = Restart(main);
+            Assert.True(Panel(main, "Информация").Visible && Menu(main, "Вид", "Информация").Checked && Tool(main, "Показать панель с информацией").Checked);
+            Assert.True(Panel(main, "Фильтр").Visible && Menu(main, "Фильтр", "Скрыть фильтр").Checked && Tool(main, "Показать панель с фильтром").Checked);
         }
 
         [Fact]
